An address on a person's tab is shown read only, and its text cannot be selected. Anyone who wants it in a letter, an e-mail or a search field has to open the edit dialog or retype it. Let users copy the address to the clipboard by right-clicking it, either with its lines as shown or joined on one line with commas for single-line fields. Offer nothing when there is no address text. If the clipboard cannot be written, tell the user instead of failing. Double-clicking and "Edit..." should keep working as they do now.

The control shows the address in m_lblAddress, a plain Label, with m_lnkEdit docked beneath it. A Label has no text selection, so the user can read the lines but not mark them. The constructor wires up two gestures, a click on the link and a double click on the label, and both go to EditAddress. The only route to copyable text is therefore a dialog meant for changing data, which is a clumsy and slightly risky way to get something that is already on screen.

I considered swapping the Label for a read-only multi-line TextBox, which would bring selection with it. But a double click in a TextBox selects a word, and here a double click is how the edit dialog opens, so the two would compete. A second link docked at the bottom would take height from the address itself. A context menu on the label takes no space and leaves the existing gestures alone, so I go with a ContextMenuStrip holding two entries. I attach it to the label only. LinkLabel raises LinkClicked for the right button too, so a menu on m_lnkEdit would appear together with the edit dialog. The price is that copying is a mouse feature for now, which matches the double click.

Two entries are worth having because the destinations differ. A letter wants the lines as they stand, while a search box or a spreadsheet cell wants one line. The first entry passes on m_lblAddress.Text unchanged. The second splits at carriage returns and line feeds, trims each piece, drops blank ones and joins the rest with a comma and a space. Splitting on the two characters separately, with empty entries removed, handles both Windows line ends and bare line feeds. I take the text from the label rather than asking the address object again, so what is copied comes from what is displayed.

Take a label text of "Musterweg 5", a line break and "12345 Musterstadt". At present a right click on it finds no menu from this control, and nothing reaches the clipboard. With the menu, the first entry copies both lines as they are, and the second copies "Musterweg 5, 12345 Musterstadt". If the same text has an empty line in the middle and a trailing blank after the town, the first entry keeps both, while the second still gives "Musterweg 5, 12345 Musterstadt".

The empty case needs care, because Clipboard.SetText throws on an empty string. The label is probably empty while no address is assigned, and an address could also consist of nothing but white space. I cancel the menu's Opening event when the trimmed label text has no characters, so neither entry can be reached then. Any text that passes this check has at least one visible character, so the joined form cannot come out empty either. The other failure is the clipboard being held by another process, which surfaces as an ExternalException. I catch only that type and show a warning, since the user can simply try again; anything else should still come through as a real error.

The menu is not a child control, so it is not disposed with the Controls collection. ctrl_Adressen creates these views in code as well as in its designer part, and PropertyChanged tells the tabs to rebuild, so views are probably replaced fairly often. I override Dispose to release the menu along with the control. The public members keep their signatures, and copying does not raise PropertyChanged, so it triggers no rebuild. The class comment describes what the control offers, so it should mention copying too.

A test should pin down the joined form for Windows line ends, bare line feeds, blank lines and stray spaces, and a single-line address should come through without a comma. By hand, I would check that no menu opens on an empty label, that a double click still opens the dialog, and that the warning appears while another program holds the clipboard.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Jalbeno.DataClasses.Personal;
 
@@ -7,12 +10,14 @@
     /// <summary>
     /// One address of a person on a tab of ctrl_Adressen: its lines, read only; "Edit" (or a double
     /// click) opens the AddressEditDialog. When the dialog saved, deleted or reordered the address,
-    /// PropertyChanged tells the tabs to rebuild.
+    /// PropertyChanged tells the tabs to rebuild. The context menu of the lines copies them to the
+    /// clipboard, as shown or joined on one line.
     /// </summary>
     public class AddressViewControl : UserControl, INotifyPropertyChanged
     {
         private readonly Label m_lblAddress = new Label { Dock = DockStyle.Fill, Padding = new Padding(4) };
         private readonly LinkLabel m_lnkEdit = new LinkLabel { Dock = DockStyle.Bottom, Text = "Edit...", Padding = new Padding(4, 0, 0, 0) };
+        private readonly ContextMenuStrip m_mnuAddress = new ContextMenuStrip();
         private ts_DataAddress m_address;
 
         public AddressViewControl()
@@ -21,6 +26,11 @@
             Controls.Add(m_lnkEdit);
             m_lnkEdit.LinkClicked += (sender, e) => EditAddress();
             m_lblAddress.DoubleClick += (sender, e) => EditAddress();
+
+            m_mnuAddress.Items.Add("Copy address", null, (sender, e) => CopyToClipboard(m_lblAddress.Text));
+            m_mnuAddress.Items.Add("Copy as one line", null, (sender, e) => CopyToClipboard(ToSingleLine(m_lblAddress.Text)));
+            m_mnuAddress.Opening += (sender, e) => e.Cancel = m_lblAddress.Text.Trim().Length == 0;
+            m_lblAddress.ContextMenuStrip = m_mnuAddress;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,6 +67,36 @@
                 OnPropertyChanged("Address");
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // the menu is no child control, so it is not disposed with the others
+            if (disposing)
+                m_mnuAddress.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Joins the lines of an address with commas; blank lines are left out.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(", ", lines.Select(line => line.Trim()).Where(line => line.Length > 0).ToArray());
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The address could not be copied to the clipboard. Another program may be using it.",
+                    "Copy address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
